A title bar button lets its custom tooltip be switched on and given an initial show delay, but nothing else about its timing can be set there. How long the tooltip stays open, and how quickly the next one appears when the pointer moves on to a neighbouring button, are left to WPF's own defaults. Please make both settable on the button in milliseconds, usable from styles and bindings like the existing delay. Negative values should be refused when they are assigned. A button that sets neither must behave exactly as it does today.

The button offers one timing value for its tooltip, the initial show delay. That is a dependency property with a default of 500, and its change callback hands the value to ToolTipService. The service has two more timing values that matter for a row of small buttons: how long a tooltip remains open, and the interval within which a second tooltip may open without waiting for its initial delay. The button has no counterpart for either, so a style that sets the existing delay on the button has to switch to the attached properties for the other two.

The second of these is the one that suits title bar buttons in particular. They sit side by side, and a user looking for the right one tends to sweep across them. With a long initial delay and a short interval between tooltips, each button makes the user wait again. Raising only the initial delay therefore makes the sweep worse, and the button gives no way to compensate. Stay-open time is the natural companion, so I treat the two as one piece of work: completing the timing of the custom tooltip.

I follow the pattern already there: a registered dependency property, a CLR wrapper, an instance method that writes to ToolTipService, and a static callback that casts and forwards. A maintainer who knows the initial delay then knows the other two. Telling people to set the ToolTipService attached properties themselves would work, but it splits one group of settings over two vocabularies. Overriding metadata on the service's own properties would change defaults for the type without giving callers anything to set by the same naming scheme.

The default needs more thought than the rest. A change callback runs only when the effective value changes, so a default is never pushed to the service. The comment on the initial delay says this of its 500. If I picked a number of my own for the stay-open time, say 5000, a fresh button would report 5000 while the service went on using whatever it uses. Worse, assigning exactly 5000 would not count as a change, and the request would be silently lost.

So I take each default from the service property's own default metadata. An untouched button then reports the figure the service falls back on when nothing else sets the attached value, and assigning that same figure loses nothing in that situation, because the service is already there. It also avoids hard-coding a constant: WPF's default stay-open time has not been the same in every version, and reading it at registration keeps the button in step with the framework it runs on.

Negative durations make no sense, and ToolTipService refuses them. If I relied on that refusal alone, the button would store the bad value first, and the exception would come out of the callback afterwards, leaving the button and the service in disagreement. Both new registrations therefore carry a validation callback, and I use the service property's own validity test for it. The rule is then the service's rule by construction, with no second copy of a comparison to maintain.

Two inputs show the effect. Suppose a style wants the tooltip gone after three seconds. At present the button has no property to receive 3000, so only the attached property can carry it. Afterwards, setting CustomToolTipShowDuration to 3000 differs from the default, the callback runs, and ToolTipService.GetShowDuration on that button gives 3000. Now take -1 for the same property: validation fails inside SetValue, an ArgumentException reaches the caller, no callback runs, and both the button and the service keep their previous values. Zero passes, since the service allows it.

I leave the existing initial delay alone, even though its default has the weakness described above: assigning 500 to a fresh button is no change and so never reaches the service. Altering that default, or pushing it at construction, would change when tooltips appear for buttons that work today. It also keeps its lack of a range check, which its comment states openly. The only thing I touch there is the wording, because it speaks of the other callback in the singular and there will be three others.

The introductory comment at the top of the file also goes stale, since it speaks of two dependency properties and only a show delay. It has to mention four, and say briefly what the new ones control. The statement that each change callback pushes its value into ToolTipService remains true and can stay as it is.

Existing callers are unaffected. The title bar fetches its template parts as CustomTitleBarButton and copies UseCustomToolTip and CustomToolTipInitialShowDelay from its configuration; both members keep their names, types and defaults. It does not copy the two new values, so they are reachable through styles, bindings or direct assignment for now. Offering them in that configuration as well would be a separate step in the title bar. Nothing needs to happen there for the button to be correct.

One consequence of the callback approach deserves a mention. When a new property changes, it writes a local value of the attached property on the button, which takes precedence over a style setter for that attached property. That is how the initial delay already works, so the three behave alike. As long as a new property is never changed, nothing is written, and an attached value set by a style keeps its effect. That is what makes the requirement about untouched buttons hold.

A test should create a button on an STA thread and check that both new properties equal ToolTipService.GetShowDuration and ToolTipService.GetBetweenShowDelay before anything is assigned. It should then assign 3000 and 250 respectively and read them back through the service, each checked separately so that a crossed wire between the two callbacks would show. Finally it should assign -1 to each, expect an ArgumentException, and confirm that the button and the service still hold the earlier values. A check that changing these two leaves ToolTipService.GetInitialShowDelay alone would round it off.

@@ -1,6 +1,8 @@
 /*
- * A title bar button whose tooltip can be switched on and given a show delay through two
- * dependency properties. The change callback of each property pushes its value into
+ * A title bar button whose tooltip can be switched on and timed through four dependency
+ * properties: the switch itself, the initial show delay, how long the tooltip stays open, and the
+ * interval within which a following tooltip skips its initial delay. The change callback of each
+ * property pushes its value into
  * ToolTipService. While the custom tooltip is on, the button also answers the window's non-client
  * hit test when the pointer is over it. It then raises its own hover instead of leaving the
  * message to the base handling.
@@ -37,6 +39,38 @@
                 new PropertyMetadata(500, OnCustomToolTipInitialShowDelayChanged)
             );
 
+        // The two properties below take their default and their validity rule from ToolTipService.
+        // An untouched button thus reports the service's own default, and a negative value is
+        // refused before it is stored.
+
+        /// <summary>
+        /// 自定义 ToolTip 持续显示时间的依赖项（单位：毫秒）
+        /// </summary>
+        public static readonly DependencyProperty CustomToolTipShowDurationProperty =
+            DependencyProperty.Register(
+                nameof(CustomToolTipShowDuration),
+                typeof(int),
+                typeof(CustomTitleBarButton),
+                new PropertyMetadata(
+                    ToolTipService.ShowDurationProperty.DefaultMetadata.DefaultValue,
+                    OnCustomToolTipShowDurationChanged),
+                ToolTipService.ShowDurationProperty.IsValidValue
+            );
+
+        /// <summary>
+        /// 相继显示 ToolTip 时可跳过初始延迟的间隔的依赖项（单位：毫秒）
+        /// </summary>
+        public static readonly DependencyProperty CustomToolTipBetweenShowDelayProperty =
+            DependencyProperty.Register(
+                nameof(CustomToolTipBetweenShowDelay),
+                typeof(int),
+                typeof(CustomTitleBarButton),
+                new PropertyMetadata(
+                    ToolTipService.BetweenShowDelayProperty.DefaultMetadata.DefaultValue,
+                    OnCustomToolTipBetweenShowDelayChanged),
+                ToolTipService.BetweenShowDelayProperty.IsValidValue
+            );
+
         /// <summary>
         /// 是否使用自定义 ToolTip
         /// </summary>
@@ -53,6 +87,24 @@
         {
             get => (int)GetValue(CustomToolTipInitialShowDelayProperty);
             set => SetValue(CustomToolTipInitialShowDelayProperty, value);
+        }
+
+        /// <summary>
+        /// 自定义 ToolTip 持续显示时间（单位：毫秒）
+        /// </summary>
+        public int CustomToolTipShowDuration
+        {
+            get => (int)GetValue(CustomToolTipShowDurationProperty);
+            set => SetValue(CustomToolTipShowDurationProperty, value);
+        }
+
+        /// <summary>
+        /// 相继显示两个 ToolTip 时，后一个可跳过初始延迟的最长间隔（单位：毫秒）
+        /// </summary>
+        public int CustomToolTipBetweenShowDelay
+        {
+            get => (int)GetValue(CustomToolTipBetweenShowDelayProperty);
+            set => SetValue(CustomToolTipBetweenShowDelayProperty, value);
         }
 
         /// <summary>
@@ -95,7 +147,7 @@
         private void OnCustomToolTipInitialShowDelayChanged()
         {
             // The value is passed through as milliseconds with no range check. As with the other
-            // callback, the default 500 is only written once the property changes.
+            // callbacks, the default 500 is only written once the property changes.
             ToolTipService.SetInitialShowDelay(this, CustomToolTipInitialShowDelay);
         }
 
@@ -107,6 +159,42 @@
             if (d is not CustomTitleBarButton button) return;
 
             button.OnCustomToolTipInitialShowDelayChanged();
+        }
+
+        /// <summary>
+        /// 当 CustomToolTipShowDuration 发生变化时的回调
+        /// </summary>
+        private void OnCustomToolTipShowDurationChanged()
+        {
+            ToolTipService.SetShowDuration(this, CustomToolTipShowDuration);
+        }
+
+        /// <summary>
+        /// 当 CustomToolTipShowDuration 发生变化时的回调（依赖属性的委托称呼）
+        /// </summary>
+        private static void OnCustomToolTipShowDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CustomTitleBarButton button) return;
+
+            button.OnCustomToolTipShowDurationChanged();
+        }
+
+        /// <summary>
+        /// 当 CustomToolTipBetweenShowDelay 发生变化时的回调
+        /// </summary>
+        private void OnCustomToolTipBetweenShowDelayChanged()
+        {
+            ToolTipService.SetBetweenShowDelay(this, CustomToolTipBetweenShowDelay);
+        }
+
+        /// <summary>
+        /// 当 CustomToolTipBetweenShowDelay 发生变化时的回调（依赖属性的委托称呼）
+        /// </summary>
+        private static void OnCustomToolTipBetweenShowDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CustomTitleBarButton button) return;
+
+            button.OnCustomToolTipBetweenShowDelayChanged();
         }
 
         /// <summary>
